The bridge listener does not look after its pipe instances. Once a connection has been answered, has run out of time or has failed, its pipe stays open until the runtime happens to collect it, so clients waiting for the end of the stream hang and handles pile up. If a pipe instance cannot be created, listening ends silently for good, and repeated accept failures spin without a pause. Every connection should be closed when its handling ends, stopping should close all pipes before it returns, and listening should recover from failures at a reasonable pace. Replies must stay unchanged.

The listener creates a fresh NamedPipeServerStream for every accept and hands it to a handler that nothing awaits. From that moment the handler is the only code holding the pipe, and it never closes it. All four of its catch clauses do nothing, and there is no finally. Whether the request succeeds, runs out of budget or breaks with an IOException, the server end of the pipe stays open until a finalizer gets round to it.

That matters on both sides. A client that reads one line and closes its own end notices nothing, but the builder keeps a handle for each request it has served. A client that reads to the end of the stream gets its line and then waits for an end that does not arrive. A client whose request ran past the deadline is worse off, because it has neither a reply nor a closed pipe to react to.

The accept side has a second hole. The constructor call sits above the try, so if creating an instance throws, the exception leaves ListenLoopAsync altogether. Start discards that task, so nobody sees the failure, and because _cts is still non-null a later Start returns at once. The bridge is then dead until someone calls Stop and Start. The opposite problem sits a few lines lower: an accept failure goes straight back to the top with continue, so a failure that persists becomes a tight loop.

There is also a small race in Start. The lambda reads _cts.Token when the pool runs it, not when Start is called. If Stop comes first, the field is null and the lambda throws into a discarded task. If Stop and another Start both come first, the two lambdas read the same new source and two loops listen under it, which is what the comment above promises will not happen.

All of this is one question, namely who owns a pipe instance and for how long, so I want one owner. I introduce ListenerSession, a private nested class covering one run from Start to Stop. It holds the cancellation source and the set of every pipe created in that run, waiting or connected. The server keeps a _session field in place of _cts, and Start passes the session into the loop as a local, which removes the race.

The smaller option is a using around the pipe in the handler. That fixes the leak after a reply but leaves Stop relying on the loop and the handlers to wind down on pool threads some time after it returns. Until they do, a client could still connect to an instance that belongs to a stopped listener. With the session holding the set, Stop closes everything itself. I also considered having Stop wait for the handlers, but the window starts and stops the server around its own Dispatcher, and request handling probably needs that same thread, so a blocking wait there risks a deadlock.

The set needs care where Stop meets the loop. The loop may have just constructed a pipe when Close runs, and a pipe registered after the snapshot would be missed. So TryTrack refuses once the session is closed, under the same lock that Close uses to mark itself and copy the set. The loop then releases the refused pipe and leaves. Release may also run on a pipe that Close has already disposed; disposing a stream twice is harmless, and so is removing an item that is no longer in the set.

Inside Close the order is mark and copy, cancel, dispose the pipes, dispose the source. Cancelling comes before closing so that a pending accept or read normally ends as a cancellation and not as an I/O error. If an I/O error does win, the loop lands in its general catch, where Task.Delay is given the cancelled token, throws, and the loop breaks. Cancellation and disposal happen outside the lock, so no callback runs while it is held. Token is captured when the session is built because asking a disposed source for its Token throws, and the loop may first run after Stop.

The handler gets a finally that calls Release, which covers a reply, a timeout, a failure and shutdown alike. On a timeout the work may still be running when the stream is closed. ServeConnectionAsync already says that cancellation and disposal of the deadline source wait for a continuation on the work, so the late work ends against a cancelled token or a closed stream, and I expect that continuation to observe whatever it ends with. I say in its summary that closing the stream is the caller's job and that work may still be live at that point.

I close the pipe and do not call Disconnect on it. Disconnecting a Windows named pipe throws away bytes the client has not read yet, while closing the server handle leaves them readable before the client sees the end. That difference decides whether a slow reader still gets its reply, so it deserves a test over a real pipe, with the client reading only after the server has finished.

For recovery I move the constructor into the try and count consecutive failures. RetryDelay gives zero for the first one, because a single failed accept, such as a client that vanishes while connecting, should be retried at once as it is today. From the second failure it starts at 100 milliseconds and doubles up to a ceiling of five seconds. A successful accept resets the count. The pause takes the session token, so Stop ends it immediately.

Take an instance that cannot be created eight times in a row. Today the first exception ends the loop and nothing listens again. With the new loop the pauses are 0, 100, 200, 400, 800, 1600, 3200 and then 5000 milliseconds, since the doubled value of 6400 is over the ceiling, and the ninth attempt listens normally. If it is the accept that keeps failing, today's loop retries as fast as the processor allows, whereas the new one follows the same pauses.

Now take a client that sends one request line and reads until the stream ends. Today it receives its JSON line and then sits there, because the server end is still open. With the finally in place it receives the same line and then the end of the stream. If the same client connects and sends nothing, it now sees the pipe close once BuilderServeDeadline has passed. I deliberately send no timeout message, since that would be a reply clients have not had before.

The tests should pin down that the client sees the end of the stream after a reply and after an exceeded deadline, that no instance accepts a connection once Stop has returned, and that Stop followed directly by Start leaves one working listener. RetryDelay is internal and static, so its values for 1, 2, 7 and 8 failures can be checked without a pipe. The window's sequence of Start, Stop and Dispose keeps compiling, and the second Stop inside Dispose finds no session and returns.

@@ -2,11 +2,14 @@
  * Serves bridge requests over a named pipe limited to the current user. A background loop accepts
  * connections and hands each one to a fire-and-forget handler, which reads one UTF-8 line, builds
  * a response and writes one JSON line back. Each connection runs under a deadline linked to the
- * shutdown token, so Stop cancels pending accepts and in-flight connections. The view-model work
+ * shutdown token, and its pipe is closed as soon as the handler ends. A ListenerSession owns every
+ * pipe of one Start-to-Stop run, so Stop cancels and closes pending accepts and in-flight
+ * connections. Failures to create or accept a pipe are retried with a growing pause. The view-model work
  * runs through the Dispatcher, and its result passes through BuilderBridgeEnvelopeService before
  * it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -23,10 +26,14 @@
 {
     private const string PipeName = "DorleVan.BuilderBridge";
 
+    // Bounds of the pause between listening attempts once failures repeat.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(5);
+
     private readonly BuilderViewModel _bvm;
     private readonly Dispatcher _dispatcher;
 
-    private CancellationTokenSource? _cts;
+    private ListenerSession? _session;
     private bool _disposed;
 
     public BuilderBridgePipeServer(BuilderViewModel bvm, Dispatcher dispatcher)
@@ -37,21 +44,24 @@
 
     public void Start()
     {
-        // A non-null _cts means a loop is already running, so repeated Start calls do not spawn a
-        // second listener.
-        if (_cts != null) return;
-        _cts = new CancellationTokenSource();
-        _ = Task.Run(() => ListenLoopAsync(_cts.Token));
+        // A non-null _session means a loop is already running, so repeated Start calls do not
+        // spawn a second listener.
+        if (_session != null) return;
+        // The loop gets its own session instead of reading the field, so a Stop that runs before
+        // the loop is scheduled still reaches it.
+        var session = new ListenerSession();
+        _session = session;
+        _ = Task.Run(() => ListenLoopAsync(session));
     }
 
     public void Stop()
     {
-        // Cancel runs before Dispose so the pending accept and the linked connection tokens see
-        // cancellation. Clearing _cts lets Start run again.
-        if (_cts == null) return;
-        try { _cts.Cancel(); } catch { }
-        _cts.Dispose();
-        _cts = null;
+        // Clearing _session lets Start run again. Close does not wait for the handlers, because
+        // they may need the thread that is calling Stop.
+        var session = _session;
+        if (session == null) return;
+        _session = null;
+        session.Close();
     }
 
     public void Dispose()
@@ -61,48 +71,76 @@
         Stop();
     }
 
-    private async Task ListenLoopAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Pause before the next listening attempt after a run of consecutive failures. A single
+    /// failure is retried at once; from the second on the pause doubles up to RetryMaxDelay.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1) return TimeSpan.Zero;
+        double ms = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, failures - 2);
+        return ms < RetryMaxDelay.TotalMilliseconds ? TimeSpan.FromMilliseconds(ms) : RetryMaxDelay;
+    }
+
+    private async Task ListenLoopAsync(ListenerSession session)
+    {
+        CancellationToken ct = session.Token;
+        int failures = 0;
         while (!ct.IsCancellationRequested)
         {
-            // A new server instance is created for every accept. MaxAllowedServerInstances lets it
-            // coexist with instances still serving earlier connections, and CurrentUserOnly
-            // refuses clients running as another user.
-            var pipe = new NamedPipeServerStream(
-                PipeName,
-                PipeDirection.InOut,
-                maxNumberOfServerInstances: NamedPipeServerStream.MaxAllowedServerInstances,
-                transmissionMode: PipeTransmissionMode.Byte,
-                options: PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-
+            NamedPipeServerStream? pipe = null;
             try
             {
+                // A new server instance is created for every accept. MaxAllowedServerInstances lets
+                // it coexist with instances still serving earlier connections, and CurrentUserOnly
+                // refuses clients running as another user.
+                pipe = new NamedPipeServerStream(
+                    PipeName,
+                    PipeDirection.InOut,
+                    maxNumberOfServerInstances: NamedPipeServerStream.MaxAllowedServerInstances,
+                    transmissionMode: PipeTransmissionMode.Byte,
+                    options: PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+                if (!session.TryTrack(pipe))
+                {
+                    // Stop ran while this instance was being created.
+                    session.Release(pipe);
+                    break;
+                }
+
                 await pipe.WaitForConnectionAsync(ct);
+                failures = 0;
             }
             catch (OperationCanceledException)
             {
-                pipe.Dispose();
+                session.Release(pipe);
                 break;
             }
             catch (Exception)
             {
-                // Any accept failure other than cancellation discards this instance and loops to
-                // create a new one, so listening continues.
-                pipe.Dispose();
+                // Any failure to create or accept other than cancellation discards this instance
+                // and loops to create a new one, so listening continues.
+                session.Release(pipe);
+                failures++;
+                try { await Task.Delay(RetryDelay(failures), ct); }
+                catch (OperationCanceledException) { break; }
                 continue;
             }
             // Fire-and-forget the per-connection handler so a caller that
             // connects but stalls cannot block the accept loop.
 #pragma warning disable CS4014
-            _ = HandleConnectionAsync(pipe, ct);
+            _ = HandleConnectionAsync(pipe, session, ct);
 #pragma warning restore CS4014
         }
     }
 
-    private async Task HandleConnectionAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    private async Task HandleConnectionAsync(
+        NamedPipeServerStream pipe,
+        ListenerSession session,
+        CancellationToken ct)
     {
         // Nothing awaits this task, so every exception is swallowed here. The returned outcome is
-        // not used.
+        // not used, because the pipe is closed the same way whatever it is.
         try
         {
             await ServeConnectionAsync(
@@ -117,6 +155,12 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            // Closed rather than disconnected: Disconnect would discard reply bytes that the
+            // client has not read yet.
+            session.Release(pipe);
+        }
     }
 
     /// <summary>
@@ -124,6 +168,9 @@
     /// raced against a long-lived timer task, the outcome is decided while
     /// the work is still live, and cancellation plus disposal of the
     /// deadline source are deferred to a continuation on the work.
+    /// The stream is left open on every path and closing it is the caller's
+    /// job; after an exceeded deadline the work may still be live when the
+    /// caller does so, and its late failure is observed by the continuation.
     /// </summary>
     internal static async Task<BridgeConnectionOutcome> ServeConnectionAsync(
         Stream stream,
@@ -293,4 +340,62 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         WriteIndented = false,
     };
+
+    /// <summary>
+    /// One Start-to-Stop run of the listener. It owns the shutdown token and every pipe created
+    /// during the run, waiting or connected, so closing the session closes them all.
+    /// </summary>
+    private sealed class ListenerSession
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private readonly HashSet<NamedPipeServerStream> _pipes = new();
+        private bool _closed;
+
+        // Token is captured here because reading it from a disposed source throws, and the loop
+        // may first run after Close.
+        public ListenerSession() => Token = _cts.Token;
+
+        public CancellationToken Token { get; }
+
+        /// <summary>Registers a pipe, or returns false when the session is already closed.</summary>
+        public bool TryTrack(NamedPipeServerStream pipe)
+        {
+            lock (_pipes)
+            {
+                return !_closed && _pipes.Add(pipe);
+            }
+        }
+
+        /// <summary>Closes a pipe and forgets it. Harmless if Close got there first.</summary>
+        public void Release(NamedPipeServerStream? pipe)
+        {
+            if (pipe == null) return;
+            lock (_pipes)
+            {
+                _pipes.Remove(pipe);
+            }
+            pipe.Dispose();
+        }
+
+        public void Close()
+        {
+            NamedPipeServerStream[] open;
+            lock (_pipes)
+            {
+                _closed = true;
+                open = new NamedPipeServerStream[_pipes.Count];
+                _pipes.CopyTo(open);
+                _pipes.Clear();
+            }
+
+            // Cancel runs before the pipes are closed so the pending accept and the linked
+            // connection tokens see cancellation rather than an I/O error.
+            try { _cts.Cancel(); } catch { }
+            foreach (var pipe in open)
+            {
+                try { pipe.Dispose(); } catch { }
+            }
+            _cts.Dispose();
+        }
+    }
 }
